The day progress strip on the consecutive-charge panel is drawn wrongly when the received numbers fall outside the usual pattern. A goal of zero days gives a meaningless fill and marker positions, an award day later than the goal puts its marker past the end of the bar, and a streak longer than the goal fills more than the whole bar. A marker with an unexpected status keeps the picture of whatever it showed before. Fill and markers should always share one scale, stay on the bar and reflect current data. Ordinary activities must look as they do today.

The strip is made of two things that must agree with each other: the fill, set from lianxu_day over distance_day, and the markers, each placed at m_explen times total_day_num over distance_day. Both expressions divide by the same field independently, and neither checks that the field is usable or that the result lies between zero and one. When the data is tidy this works, so the weakness only shows at the edges of what the message can carry.

The first edge is distance_day equal to zero. The division is done in floats, so nothing throws. With lianxu_day 0 the fill becomes NaN, and with lianxu_day 3 it becomes positive infinity. A marker for total_day_num 7 on a bar 600 wide gets an x of infinity, which then goes straight into anchoredPosition. A rect transform has no sensible way to show that, so the marker most likely vanishes, while the comment beside the slider merely records the arithmetic as a known quirk.

The second edge is an award that lies beyond distance_day. Take a width of 600, distance_day 7, and awards at days 7 and 14. The present expression puts the first marker at 600, the right end, and the second at 1200, a full bar width past it. The player would either not see the second award at all or see it floating over something else, depending on how the prefab masks its children, which still has to be checked there.

The third edge is the fill itself. With lianxu_day 20 and distance_day 14 the slider is handed about 1.43. ClipSlider may clamp its input, but I would still have to check that, and this class is the one that knows the value is meant to be a fraction. Handing over a number from zero to one is correct whichever way the slider behaves, so I prefer not to depend on it.

The simplest repair would be to clamp each quotient where it stands. That handles the long streak, but it serves the late award badly: with distance_day 7, awards at 14 and 21 would both land on x 600, stacked on top of the day 7 marker. Only one of the three could be read or tapped. Clamping hides the overflow without giving those awards a place of their own, so it is not enough on its own.

Instead I let the bar stand for a span of days that is worked out once per refresh: distance_day, or the largest total_day_num among the awards if that is greater. Every marker then fits by construction and keeps its proportional distance from the others. GetDaySpan computes this, and updateview stores it in m_dayspan directly after m_data is fetched, ahead of both the slider value and the call that places the markers.

GetDayProgress then turns a day count into a fraction of that span, and both the slider and updateAwardItem go through it. Sharing the function matters more than saving a line, because the strip is only readable if a fill that reaches a marker means the streak reaches that day. If the markers were rescaled and the fill still divided by distance_day, the two would contradict each other in exactly the case being repaired.

Working the earlier example through, distance_day 7 with awards at 7 and 14 gives a span of 14. The markers land at 300 and 600 instead of 600 and 1200, and a lianxu_day of 3 fills about 0.21 of the bar instead of about 0.43. The smaller fill is intended, since the bar now covers two weeks. For the ordinary case in the existing comment, width 600, total_day_num 7 and distance_day 14, with no award beyond day 14, the marker stays at 300.

If distance_day is zero but awards exist, the span falls back to the last award, so lianxu_day 3 with a last award at day 7 gives about 0.43 and a usable strip. If there is no positive day anywhere, the span is zero and GetDayProgress returns zero without dividing, which leaves an empty bar. Clamp01 still has work to do after that: a streak of 20 against a span of 14 yields exactly 1, and a negative count would sit at the left end.

The same strip has one more way of showing something the data does not say. The status chain in updateAwardItem covers 0, 1 and 2 and has no final branch, so any other value leaves the sprite untouched. The list is emptied with RemoveAllItems(false) before being refilled, which probably recycles the marker objects. A marker that showed the check picture for status 2 could therefore come back for an award with status 3 and still look claimed.

I make the sprite choice total: status 2 gets the check picture and everything else gets the plain circle. Statuses 0 and 1 already share that circle, so their look does not change, and the highlight effect remains tied to status 1 alone. The plain circle is the cautious default, since it promises nothing, whereas a leftover check tells the player an award has been collected. I considered hiding such a marker, but an award on the bar is still useful information.

On types, I keep the helpers in floats. The present lines cast each day field to float explicitly, and a float parameter accepts them by implicit conversion whatever integer type the message uses. The loop in GetDaySpan relies on awards being a real collection, empty when there are no awards; the message class probably guarantees that, and the list refill already takes the same field. An empty collection simply leaves the span at distance_day.

Nothing changes for code outside this class. OpeActivityPanel creates the panel through AddChild with the ChargeContinueLogic type and a few strings, and the class name and its public field stay as they are. The new field and helpers are private, no request is sent differently, and the message is only read. The summary at the top of the file describes how markers are placed, so it gains a mention of the scale to remain accurate.

A test should pin the arithmetic with a width of 600. Distance 14 with awards at 7 and 14 must give 300 and 600, as now. Distance 7 with the same awards must give the same positions, and a streak of 3 must fill 3/14. Distance 0 without awards must give a fill of 0 and no NaN. A streak of 20 against 14 must fill exactly 1. Finally, refreshing a marker from status 2 to an unknown status must bring back the plain circle without the effect.

@@ -3,7 +3,8 @@
  * data set taken from the model and several localized string keys. OnInit caches the timeout label
  * and subscribes updateview to the model's update event, and OnTerm removes it again. OnShow
  * forces a refresh. updateview rebuilds the reward rows and places day-award markers along a
- * progress bar, and updateitem and updateAwardItem style each entry by its status. OnClick reads
+ * progress bar, whose full width covers distance_day or the last award day, whichever is later.
+ * updateitem and updateAwardItem style each entry by its status. OnClick reads
  * the data attached to the clicked object and sends claim requests through the model.
  */
 using System;
@@ -24,6 +25,8 @@
         ChargeContinueModel m_model = null;
         PackLianXuVC.M2C_LIANXU_V_C_MAIN m_data;
         float m_explen = 0;
+        // Number of days that the full width of the progress bar stands for, set by updateview.
+        float m_dayspan = 0;
 
         /// <summary>
         /// sortid 1 and 2 each load their own package; any other value, including the default 0,
@@ -71,6 +74,9 @@
             // m_data is read later by the row callbacks, the timer text and OnClick, so it has to
             // be set before the lists are rebuilt.
             m_data = m_model.GetData(sortid);
+            // The bar fill and the day markers both use this scale, so it is worked out once per
+            // refresh, before either of them is updated.
+            m_dayspan = GetDaySpan(m_data);
 
             //actTime:
             mygui_ext.SetDynText(m_timeoutGo.GetComponent<Text>(), updateActTime);
@@ -92,13 +98,39 @@
             // listday.UpdateItems positions the markers.
             m_explen = rectday.rect.width;
             ClipSlider slider = bar.GetComponent<ClipSlider>();
-            // Fill fraction, e.g. lianxu_day 3 of distance_day 7 gives about 0.43; with
-            // distance_day 0 the float division yields infinity or NaN instead of throwing.
-            slider.Value = (float)m_data.lianxu_day/ (float)m_data.distance_day;
+            // Fill fraction on the same scale as the markers, e.g. lianxu_day 3 on a span of 7 days
+            // gives about 0.43; a streak longer than the span just fills the bar.
+            slider.Value = GetDayProgress(m_data.lianxu_day);
 
             List listday = FindChild("Days").GetComponent<List>();
             listday.RemoveAllItems(false);
             listday.UpdateItems(m_data.awards, updateAwardItem);
+        }
+
+        /// <summary>
+        /// Number of days covered by the full width of the progress bar. This is distance_day,
+        /// extended to the latest award day when an award lies beyond it, so that every marker
+        /// has its own place on the bar. Returns 0 when there is no positive day count at all.
+        /// </summary>
+        float GetDaySpan(PackLianXuVC.M2C_LIANXU_V_C_MAIN data)
+        {
+            float span = Mathf.Max(0f, (float)data.distance_day);
+            foreach (PackLianXuVC.LianXuVCDayAward award in data.awards)
+            {
+                span = Mathf.Max(span, (float)award.total_day_num);
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Position of a day count on the progress bar, from 0 at the left end to 1 at the right
+        /// end. Without a usable span everything sits at the left end.
+        /// </summary>
+        float GetDayProgress(float day)
+        {
+            if (m_dayspan <= 0f)
+                return 0f;
+            return Mathf.Clamp01(day / m_dayspan);
         }
 
         void updateAwardItem(GameObject go, PackLianXuVC.LianXuVCDayAward data)
@@ -111,23 +143,23 @@
             mygui_ext.SetData(go, data);
             mygui_ext.SetText(mygui_ext.FindChild(go, "Text"), Lang.GetString("day_sign_day_name", data.total_day_num));
             // Markers sit proportionally along the bar, e.g. width 600, total_day_num 7 and
-            // distance_day 14 give x = 300.
-            float posx = m_explen * ((float)data.total_day_num / (float)m_data.distance_day);
+            // a span of 14 days give x = 300.
+            float posx = m_explen * GetDayProgress(data.total_day_num);
             (go.transform as RectTransform).anchoredPosition = new Vector2(posx, 0);
-            // Status 0 and 1 share the same sprite and 1 adds an effect, 2 switches to the check
-            // sprite; other values keep whatever sprite was there.
-            if (data.status == 0)
+            // Status 2 shows the check sprite. Every other value gets the plain circle, so a
+            // marker never keeps the sprite of an earlier refresh.
+            if (data.status == 2)
+            {
+                mygui_ext.SetSprite(go, "img.SD_hyfans_duigou");
+            }
+            else
             {
                 mygui_ext.SetSprite(go, "img.SD_hyfans_di");
             }
-            else if (data.status == 1)
-            {
-                mygui_ext.SetSprite(go, "img.SD_hyfans_di");
+            // Only status 1 is highlighted with an effect.
+            if (data.status == 1)
+            {
                 PlayEffect("effect.effect_ui_shaixuanxuanzhong", go, new Vector2(0, 0), 0, -5);
-            }
-            else if (data.status == 2)
-            {
-                mygui_ext.SetSprite(go, "img.SD_hyfans_duigou");
             }
         }
 
